The debug overlay and its key hint always sit in the top-left corner, a fixed 12 units from both edges. Anything else drawn there is covered, and nobody can move the boxes without changing code. Let the corner be chosen in the inspector, along with the distance from the edges, and let other code change the corner while the game runs. Both boxes should grow inward from the chosen corner, with text lined up to the right edge on the right-hand side. Existing scenes must look as they do now, and a text assigned by hand must stay where its designer put it.

The position of the overlay is settled in CreateCornerPanel, and it is settled with literals. The pivot and both anchors are set to (0, 1), which is the top-left corner of the parent, and the anchored position is (12, -12). Every box that goes through this method lands in that one spot. No field or parameter influences it: the method takes only a name and a padding.

That matters because the box is a translucent panel drawn over whatever else is in the corner. A debug panel is most useful while looking at something, and if that something is in the top-left, the panel is in the way. A scene designer today has no inspector field to move it, and another component has no property to ask for a different place.

The smallest answer is a choice of four corners. I considered exposing raw pivot, anchor and position values instead, but those must agree with each other: an anchor on the right with a pivot on the left gives a box that grows off the screen. A corner is one decision from which all the values follow, so it cannot be set inconsistently. I add a nested enum called ScreenCorner, a serialized _corner field, and a public Corner property for code that wants to change it at run time.

The margin deserves its own field, because 12 units that look right in one corner may not clear whatever sits in another. One non-negative number is enough, used for both axes, since the present offset is also 12 on each. The sign is not the designer's concern: the placement code turns it inward. I leave the margin as an inspector setting and do not add a property, because the need I can see is moving the box, not animating its distance.

Existing scenes are the main compatibility point. A component saved without these fields takes the initial values, so _corner is TopLeft and _cornerMargin is 12. I give the enum explicit numbers with TopLeft as 0, because Unity stores the number in scenes and prefabs; reordering the names later must not move anyone's overlay. The comment on the enum says so.

With the default, the new arithmetic has to reproduce the old values exactly. For TopLeft, right and bottom are both false, so the corner vector is (0, 1) and the anchored position is (12, -12), the same as the literals today. For TopRight with the same margin, the present code still gives (0, 1) and (12, -12), since it has no way to know better, while the new code gives pivot and anchors of (1, 1) and a position of (-12, -12). For BottomLeft it gives (0, 0) and (12, 12).

Setting the pivot to the same corner as the anchors is what makes the box grow inward. The box is sized to its text, so its width and height change with the content. With the pivot at the bottom-right, extra lines push the top edge up and longer lines push the left edge leftward, and the corner itself stays put. That is the same principle the existing comment describes for top-left, carried over to the other three.

Text alignment is the less obvious part. On the right side, left-aligned text would start at the box's left edge, and that edge moves whenever the longest line changes length, so the entire block would shift sideways on a refresh. Aligning to the right ties each line to the fixed edge, and only a line that actually changes moves. So right-hand corners use UpperRight.

For left-hand corners I do not want to assert what GameFont.CreateText uses as its alignment. It is probably upper-left, but writing that in would be a silent change if it is not. Instead I read the alignment from the hint once it has been built and put that value back when the box is on the left. Both texts created in code come from the same helper, so one remembered value should serve both, and moving right and then left again returns the text to what it was.

The hand-assigned text needs care. In that case EnsureText uses the text's own GameObject as the panel and creates no box. Its position and alignment belong to whoever laid it out, and today this code never touches them. I therefore record in _ownsPanel whether the panel was created here, and move it only then. The hint is always built by this component, so it follows the corner either way, just as it is always at the top-left now.

Timing is the other concern. Corner may be set before the panel exists, for instance by a component that configures the overlay early. The setter then only stores the value: PlaceBoxes skips anything that is null, and the end of EnsureText calls it once both boxes are built, so the stored choice is honoured. If the boxes already exist, the setter moves them immediately, including the one that is currently hidden, so that toggling afterwards does not bring the hint back in the old corner.

Because placement now happens in one method after creation, CreateCornerPanel no longer positions anything; it only parents the box and sets up its components. Keeping the literals there as well would leave two places that claim to decide the position. The comments naming the top-left corner, in the header and on the method, also stop being true and need rewording.

I decided against reacting to inspector changes during play through OnValidate. Unity is known to complain when UI objects are changed from that callback, and the property already covers live changes from code. The consequence is that altering the margin or the corner by hand in play mode has no effect on boxes that are already placed. That is acceptable for a setting normally chosen once, and the tooltips say when the values are read.

A test should pin the default first: a fresh overlay has its hint at anchor (0, 1) and position (12, -12). Then, for each of the four corners, it should check that pivot, anchorMin and anchorMax are equal and that the offset points inward on both axes. Two more cases are worth having: setting Corner before and after creation gives the same layout, and an overlay with an assigned text keeps that text's rectangle and alignment unchanged while its hint moves. Going to the right and back should restore the original alignment.

@@ -1,6 +1,8 @@
 /*
- * A Unity component that shows the debug text in a box in the top-left corner, and a small
- * key-hint box whenever that text is hidden. Every frame, Update feeds the unscaled frame time
+ * A Unity component that shows the debug text in a box in one corner, top-left unless another is
+ * chosen, and a small key-hint box in the chosen corner whenever that text is hidden. PlaceBoxes
+ * moves the boxes made here; a text assigned by hand stays where it is. Every frame, Update feeds
+ * the unscaled frame time
  * into a FrameRateCounter. When a 0.25 s window closes and the panel is visible, Refresh builds a
  * snapshot from the GameBootstrap and lets DebugInfoText.Write format it into one reused
  * StringBuilder. EnsureText creates the panel and hint the first time Awake, SetVisible or Refresh
@@ -21,6 +23,17 @@
     public sealed class DebugOverlay : MonoBehaviour {
 
         /// <summary>
+        /// The corners the overlay can sit in. Unity stores the number in scenes and prefabs, so
+        /// the values must not change; 0 is the corner used when nothing has been chosen.
+        /// </summary>
+        public enum ScreenCorner {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3,
+        }
+
+        /// <summary>
         /// The frame statistics and the panel text both change at most once per window, four times
         /// a second.
         /// </summary>
@@ -67,6 +80,20 @@
         private int _hintFontSize = 16;
 
         /// <summary>
+        /// Applies to the boxes created in code. A text assigned to _text is never moved.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Corner for the overlay and the key hint. Read when they are created; an assigned text is not moved.")]
+        private ScreenCorner _corner = ScreenCorner.TopLeft;
+
+        /// <summary>
+        /// Always counted inward from the corner, on both axes, so it needs no sign.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Distance from both edges of the chosen corner. Read when the boxes are placed.")]
+        private float _cornerMargin = 12f;
+
+        /// <summary>
         /// Uses the same window as the refresh period, so a redraw happens exactly when new frame
         /// values exist.
         /// </summary>
@@ -79,6 +106,19 @@
         private InputAction _toggleAction;
         private GameObject _panel;
         private GameObject _hint;
+        private Text _hintText;
+
+        /// <summary>
+        /// True when EnsureText created the panel itself. Only then may the panel be moved and its
+        /// text realigned.
+        /// </summary>
+        private bool _ownsPanel;
+
+        /// <summary>
+        /// The alignment texts are created with, put back when the boxes return to a left-hand
+        /// corner.
+        /// </summary>
+        private TextAnchor _createdAlignment;
 
         /// <summary>
         /// False until EnsureText has created the panel.
@@ -100,6 +140,22 @@
         public GameBootstrap Bootstrap {
             get { return _bootstrap; }
             set { _bootstrap = value; }
+        }
+
+        /// <summary>
+        /// The corner the overlay and the key hint sit in. Boxes that already exist move at once,
+        /// hidden or not; before that, the value is kept until EnsureText creates them. A text
+        /// assigned in the inspector stays where it is, and only the key hint moves.
+        /// </summary>
+        public ScreenCorner Corner {
+            get { return _corner; }
+            set {
+                if (_corner == value) {
+                    return;
+                }
+                _corner = value;
+                PlaceBoxes();
+            }
         }
 
         /// <summary>
@@ -318,6 +374,7 @@
             } else {
                 // A box behind the text, so the numbers read against the world's colours.
                 _panel = CreateCornerPanel("Debug Panel", new RectOffset(12, 12, 8, 8));
+                _ownsPanel = true;
                 // Overflow on both axes stops long lines from wrapping or being clipped; the box's
                 // size fitter grows around them instead.
                 _text = GameFont.CreateText(_panel.transform, "Debug Text", UiPalette.BoneWhite, _fontSize);
@@ -334,12 +391,53 @@
             // KeyHint.
             hint.supportRichText = true;
             hint.text = KeyHint;
-        }
-
-        /// <summary>A translucent box in the top-left corner, growing with its text.</summary>
+            _hintText = hint;
+
+            // Read before PlaceBoxes can change it. The hint is always created in code, so it
+            // has the alignment that CreateText gives, even when _text was assigned by hand.
+            _createdAlignment = hint.alignment;
+            PlaceBoxes();
+        }
+
+        /// <summary>
+        /// Puts the boxes created in code into the chosen corner. Does nothing for a box that does
+        /// not exist yet.
+        /// </summary>
+        private void PlaceBoxes() {
+            // Both boxes go to the same corner; they can share it because SetVisible shows only
+            // one at a time.
+            if (_ownsPanel && _panel != null) {
+                PlaceInCorner(_panel, _text);
+            }
+            if (_hint != null) {
+                PlaceInCorner(_hint, _hintText);
+            }
+        }
+
+        /// <summary>
+        /// Pins one box to the chosen corner, so that it grows inward when its text does.
+        /// </summary>
+        private void PlaceInCorner(GameObject box, Text text) {
+            bool right = _corner == ScreenCorner.TopRight || _corner == ScreenCorner.BottomRight;
+            bool bottom = _corner == ScreenCorner.BottomLeft || _corner == ScreenCorner.BottomRight;
+
+            // Pivot and anchors share the corner, and the margin points inward from it: with a
+            // margin of 12, the top-left corner gives the anchored position (12, -12).
+            var rect = (RectTransform)box.transform;
+            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+            rect.anchoredPosition = new Vector2(
+                right ? -_cornerMargin : _cornerMargin,
+                bottom ? _cornerMargin : -_cornerMargin);
+
+            // On the right the box's left edge moves with the longest line, so the lines are
+            // tied to the right edge, which stays still.
+            text.alignment = right ? TextAnchor.UpperRight : _createdAlignment;
+        }
+
+        /// <summary>
+        /// A translucent box, growing with its text. PlaceBoxes decides where it sits.
+        /// </summary>
         private GameObject CreateCornerPanel(string name, RectOffset padding) {
-            // Both boxes are created at the same corner; they can share it because SetVisible
-            // shows only one at a time.
             var panel = new GameObject(
                 name,
                 typeof(RectTransform),
@@ -347,12 +445,7 @@
                 typeof(VerticalLayoutGroup),
                 typeof(ContentSizeFitter));
 
-            var rect = (RectTransform)panel.transform;
-            rect.SetParent(transform, false);
-            // Pivot and anchors at the top-left corner, so the anchored position (12, -12) places
-            // the box 12 px right of and 12 px below that corner.
-            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
-            rect.anchoredPosition = new Vector2(12f, -12f);
+            panel.transform.SetParent(transform, false);
 
             Image image = panel.GetComponent<Image>();
             image.color = UiPalette.Panel;
